Entries that a chart author adds to the legend by hand always come after every series entry. There is no way to put them at the head of the legend, which is where an explanatory entry such as a target or threshold often belongs, and with many series it ends up at the far end where readers miss it. Add a setting on the legend, off by default, that places the custom entries ahead of the series entries. Custom entries must keep their own relative order either way, and legends that leave the setting alone must look as they do today.

The order of entries in the legend is simply the order in which Prepare puts them into _legendItems. The list is created fresh at the top of the method, the series items go in next, and the block that wraps custom items runs after the last FlushLayerLegendItems call. Nothing in that block asks where the custom items should go; its own comment says that they always follow all series items. The position is therefore fixed by where the code sits, and a caller has no say in it.

A concrete case shows the limit. Take two series that yield the items Sales and Costs, plus one custom item, Target. Today _legendItems ends up as Sales, Costs, Target. If the author wants Target to open the legend, no property on this class produces that. Reordering the custom collection only shuffles custom items among themselves, because every one of them is still added after the final flush.

I want a boolean property, CustomItemsFirst, next to CustomLegendItems, since it only describes what happens to that collection. A boolean is enough because there are two sensible places: before all series items or after them. An enumeration would suggest positions in between, such as between two layers, which nobody needs yet and which would have to be threaded through the series loop. The backing field is a plain bool that starts as false, so the present order stays the default without any initialiser.

For the mechanics, I could keep the custom block where it is and insert each item at an index when the setting is on. That works only if the index advances with each item; inserting everything at zero would reverse the custom items. Adding them to the empty list before any series is visited avoids the question altogether: each Add goes to the end, so the custom items come out in collection order, and the series items are added behind them.

That gives two possible moments for the same work: right after the list is created, and right after the last flush. Rather than write the wrapping loop twice, I move it into a private helper, AddCustomLegendItems, and call it at one point or the other depending on the property. The two conditions are exact opposites, so with a given setting the helper runs once per Prepare, and custom items are neither dropped nor duplicated.

With the same inputs, the new code behaves like this. When CustomItemsFirst is false, the early call is skipped and the late one runs, giving Sales, Costs, Target as before. When it is true, Target is added to the empty list first, the series items follow, and the late call is skipped, giving Target, Sales, Costs. With two custom items, Target and Limit, the result is Target, Limit, Sales, Costs, so their own order survives. This relies on FlushLayerLegendItems appending to _legendItems and leaving what is already there alone, which its purpose makes very probable but which I should check while I am in the method.

The null case needs care, because the early call runs on the same field that may never have been assigned. The present block guards with _customLegendItems!=null, and that guard moves into the helper with the loop, so both call sites are covered. With no custom collection, the setting has no effect at all. With custom items but no qualifying series, both settings give the same list, since there is nothing for the items to come before or after.

The steps after the list is filled do not care who came first. The loop that follows goes over every AbstractLegendItem in _legendItems, and its comment explains that the font is set before Prepare because StdLegendItem measures its text with it. Custom items added early still pass through that loop, so they are treated no differently. The list is created with SeriesViews.Count as its capacity, which is only a starting size for an ArrayList, so adding custom items first causes no trouble there.

Two comments would become wrong and have to change with the behaviour. The summary at the top of the file says that Prepare appends the wrapped custom items, and the remark in the custom block says they always follow the series items. Both should state the default and the exception. The class is internal, so whatever public object configures the legend probably needs to pass the setting on before chart authors can reach it; that is a separate step, and until then the default keeps every existing legend as it is.

A test should pin down the order for both values of the property, using at least two series items and two custom items so that an accidental reversal shows up. It should also cover a null custom collection with the setting on, and call Prepare twice in a row to confirm that custom items appear once each time. Switching the property between two calls is worth including as well, because the list is rebuilt on every Prepare and the new order should take effect on the next one.

@@ -1,7 +1,8 @@
 /*
  * Builds the chart legend as a region whose children are legend items laid out in columns. Prepare
- * asks each visible series' layer renderer for items, grouping them by layer. It then appends
- * wrapped custom items, gives every item the legend font and prepares it. Finally it nests the
+ * asks each visible series' layer renderer for items, grouping them by layer. Wrapped custom
+ * items go after the series items, or before them when CustomItemsFirst is set. It then gives
+ * every item the legend font and prepares it. Finally it nests the
  * items into a horizontal LayoutMgr of vertical column regions. The legend stretches only along
  * its orientation.
  */
@@ -30,6 +31,7 @@
         private SeriesViewCollection _seriesViews;
         private int _maxRowCount;
         private bool _isHorizontal;
+        private bool _customItemsFirst;
 
         public int MaxColumnCount {
             get {
@@ -63,6 +65,23 @@
             }
             set {
                 _customLegendItems = value;
+            }
+        }
+
+        #endregion
+        #region CustomItemsFirst property
+
+        /// <summary>
+        /// Gets or sets whether custom legend items are placed before the series items.
+        /// The default is false, which places them after all series items.
+        /// </summary>
+        public bool CustomItemsFirst {
+            get {
+                return _customItemsFirst;
+            }
+            set {
+                // Takes effect on the next Prepare, which rebuilds the item list.
+                _customItemsFirst = value;
             }
         }
 
@@ -127,6 +146,10 @@
         {
             // Rebuilt on every Prepare, so items from an earlier pass never accumulate.
             _legendItems = new ArrayList( SeriesViews.Count);
+            // Added while the list is still empty, so the series items line up behind them.
+            if( CustomItemsFirst) {
+                AddCustomLegendItems();
+            }
             //Put legend marks:
 
             ChartLayer currentLayer = null;
@@ -166,11 +189,9 @@
             FlushLayerLegendItems( currentLayer, layerItems);
             #endregion
             #region adding custom legend items
-            if(_customLegendItems!=null) {
-                foreach(CustomLegendItem customLegendItem in _customLegendItems) {
-                    // Custom items always follow all series items.
-                    _legendItems.Add( new StdLegendItem( customLegendItem));
-                }
+            // Custom items follow all series items unless they were already added ahead of them.
+            if( !CustomItemsFirst) {
+                AddCustomLegendItems();
             }
             #endregion
             foreach(AbstractLegendItem item in _legendItems) {
@@ -186,6 +207,19 @@
             base.Prepare(device);
         }
         #endregion
+
+        /// <summary>
+        /// Wraps the custom legend items and adds them to the end of the item list,
+        /// keeping the order of the custom collection.
+        /// </summary>
+        private void AddCustomLegendItems() {
+            // The collection is optional; without it there is nothing to add.
+            if(_customLegendItems!=null) {
+                foreach(CustomLegendItem customLegendItem in _customLegendItems) {
+                    _legendItems.Add( new StdLegendItem( customLegendItem));
+                }
+            }
+        }
 
         private void FlushLayerLegendItems(ChartLayer layer, ArrayList layerItems) {
 
